HomeFragment keeps hold of its buttons after its view has been destroyed. When the fragment is replaced and put on the back stack, Android tears down its view, but the fragment still references the old document and select-form buttons. Those buttons still carry click handlers pointing back at the fragment, which can neither be reached nor removed. The destroyed view tree therefore stays alive for as long as the fragment does. The fragment should let go of its view and its button wiring when the view goes away, and wire fresh buttons cleanly when it comes back.

OnCreateView inflates the home layout through android_ui and looks up the two buttons with FindViewById. It stores them in the protected fields documentButton and selectFormButton. Each button then gets a Click handler, written as an anonymous lambda that calls onDocument or onSelectForm. Nothing in the fragment ever undoes either step. There is no OnDestroyView override, so the fields keep pointing at the buttons of whichever view was inflated last.

A fragment's view has a shorter life than the fragment itself. When the fragment is replaced inside a transaction that goes on the back stack, Android calls OnDestroyView and drops the view hierarchy, but it keeps the fragment instance. That instance is probably the one ZenveRexAppAndroid holds in home_fragment, since it builds the fragment once and assigns AndroidUI on it. While it waits, documentButton and selectFormButton still reference the old Button objects. Each of those holds its parent chain and, through it, the whole inflated layout. That layout is exactly what the system meant to release. In Xamarin the subscribed lambdas also add a managed listener object behind every button, so the old view and the fragment keep each other reachable.

The root cause is that the wiring cannot be undone. An anonymous lambda passed to Click += has no name, so the fragment has no way to pass the same delegate to Click -= later. Even a new OnDestroyView could not cleanly detach the handlers as the code stands. So the fix has two halves. The handlers become named private methods, OnDocumentButtonClick and OnSelectFormButtonClick, which simply forward to onDocument and onSelectForm. A new OnDestroyView override then detaches both, sets both fields to null and calls base.OnDestroyView.

I considered keeping the lambdas in local variables or in extra delegate fields so they could be removed later. That adds two fields whose only job is to remember the handlers. Named methods say the same thing more plainly. They also keep the one-button-one-action mapping in one obvious place next to onDocument and onSelectForm. They have the same (object sender, EventArgs e) signature the lambdas already declare, so Click accepts them without any adapter. Another option would be to leave the handlers attached and only null the fields. But the handlers would then keep pointing at a fragment whose view is gone, and the wiring in OnCreateView and the teardown would no longer mirror each other.

In OnDestroyView the null checks on the two fields are part of the teardown, not a general guard. If inflation threw partway through OnCreateView, one or both fields could still be null when the view is torn down. The teardown must not fail in that state. The handler is detached before the field is cleared, because after clearing there would be nothing left to detach from. base.OnDestroyView runs last, after the fragment has released its own references.

One case is a fragment that is destroyed and then shown again from the back stack. Today the first OnCreateView stores buttons A1 and B1, each with one lambda attached. After OnDestroyView, documentButton is still A1 and A1's Click still holds the lambda. The second OnCreateView overwrites the fields with A2 and B2 and attaches fresh lambdas to those, and only then do the fields stop holding A1 and B1. With the change, OnDestroyView leaves A1 and B1 with empty Click invocation lists and sets both fields to null. The second OnCreateView then stores A2 and B2 with exactly one named handler each, and one tap on A2 calls onDocument once.

A second case is the fragment being removed outright. Today the fields still hold the last buttons until the fragment object goes away. With the change they are already null from the moment the view is destroyed. So any code that reads the protected fields while the fragment has no view sees null, not a detached button that looks usable. I want to document that on the fields themselves: they are valid only between OnCreateView and OnDestroyView. That way a subclass touching them knows what to expect.

Nothing else in the class should change. onHome, onDownloadForm and onDownloadForms are not tied to either button. They keep forwarding to android_ui behind their null checks. The AndroidUI setter and the requirement that it be set before OnCreateView also stay as they are. OnCreateView still dereferences android_ui directly, so the doc comment on the setter remains accurate. The comment above the handler wiring still holds: a missing button in the layout would still fail when Click += runs. I extend it to say why the handlers are named now.

The header comment says each handler checks that the controller is set. That is still true, because the new click methods call through onDocument and onSelectForm, which do the check. The header says nothing about the button lifetime, though, so I add a sentence saying the button handlers are detached again when the view is destroyed. The comment on onHome says neither button is wired to it, and that stays correct.

Callers are unaffected. ZenveRexAppAndroid constructs the fragment with the default constructor and sets AndroidUI, and both still work the same. MainActivity only maps the HomeFragment resource name, which this change does not touch. No public member is renamed or removed. The new handlers are private, and OnDestroyView is a framework override rather than a new entry point.

A test should pin down that after OnDestroyView both documentButton and selectFormButton are null. A recreated view should then have exactly one subscriber per button, so one simulated click on each reaches onDocument and onSelectForm exactly once. A second test should run OnDestroyView on a fragment whose view was never created. It should check that the teardown completes without throwing and that base.OnDestroyView is still reached.

@@ -1,7 +1,8 @@
 /*
  * Home screen fragment whose two buttons open documents or form selection through the shared UI
  * controller. Other public methods pass the home and download actions on to the same controller.
- * Each handler checks that the controller is set.
+ * Each handler checks that the controller is set. The button handlers are detached again when
+ * the fragment's view is destroyed.
  */
 using System;
 
@@ -19,6 +20,11 @@
     public class HomeFragment : Fragment
     {
         protected AppAndroidUI android_ui;
+
+        /// <summary>
+        /// Buttons of the current view. They are set in OnCreateView and cleared again in
+        /// OnDestroyView, so they are null while the fragment has no view.
+        /// </summary>
         protected Button documentButton;
         protected Button selectFormButton;
 
@@ -41,16 +47,10 @@
             documentButton = view.FindViewById<Button>(android_ui.AndroidResourceID(AndroidResourceName.DocumentButton));
             selectFormButton = view.FindViewById<Button>(android_ui.AndroidResourceID(AndroidResourceName.SelectFormButton));
             // Both buttons must exist in the layout; FindViewById returning null would fail here
-            // when the handlers are attached.
-            documentButton.Click += (object sender, EventArgs e) =>
-            {
-                onDocument();
-            };
-
-            selectFormButton.Click += (object sender, EventArgs e) =>
-            {
-                onSelectForm();
-            };
+            // when the handlers are attached. Named handlers are used so that OnDestroyView can
+            // detach them again.
+            documentButton.Click += OnDocumentButtonClick;
+            selectFormButton.Click += OnSelectFormButtonClick;
 
             return view;
         }
@@ -62,12 +62,38 @@
         }
 
         /// <summary>
+        /// Detaches the click handlers and drops the button references, so the fragment does not
+        /// keep the destroyed view alive while it sits on the back stack.
+        /// </summary>
+        public override void OnDestroyView ()
+        {
+            if (documentButton != null) {
+                documentButton.Click -= OnDocumentButtonClick;
+                documentButton = null;
+            }
+            if (selectFormButton != null) {
+                selectFormButton.Click -= OnSelectFormButtonClick;
+                selectFormButton = null;
+            }
+
+            base.OnDestroyView ();
+        }
+
+        /// <summary>
         /// Called from outside this fragment, since neither button is wired to it.
         /// </summary>
         public void onHome(){
             if (android_ui != null) {
                 android_ui.ShowHomeView ();
             }
+        }
+
+        /// <summary>
+        /// Click handler of documentButton, attached in OnCreateView and detached in OnDestroyView.
+        /// </summary>
+        private void OnDocumentButtonClick (object sender, EventArgs e)
+        {
+            onDocument();
         }
 
         public void onDocument(){
@@ -92,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Click handler of selectFormButton, attached in OnCreateView and detached in OnDestroyView.
+        /// </summary>
+        private void OnSelectFormButtonClick (object sender, EventArgs e)
+        {
+            onSelectForm();
+        }
+
         public void onSelectForm(){
             if (android_ui != null) {
                 android_ui.onSelectForm();
